The music and effects toggle buttons only show the right on/off sprite at scene start if their game object is named exactly "music" or "effects". A toggle with any other name keeps whatever sprite it was built with until it is clicked, so it can show "on" while the saved setting is off. The toggles should instead follow the setting that their action controls. A toggle that was hidden and then shown again should also show the current saved value. Objects already named music or effects must keep working as they do today.

At the moment `Start` restores the toggle sprite through four near-identical branches. Each one tests the saved bool with `PlayerPrefsX.GetBool` and also compares `name` against the literal "music" or "effects". The click path works differently. The `Sound` and `Effects` cases in `OnMouseDown` always write "music" or "effects" according to the action and then pick `enabled` or `disabled` from the value they just stored. So the setting a button changes comes from its action, but the sprite it shows at start comes from its object name. The doc comment above `Start` already admits this: a renamed toggle keeps whatever sprite it was built with. This is the gap I want to close.

Buttons are created through a helper that takes a name and an action separately and sets `action` and `disabled` on the new component. Nothing ties the two together, so a toggle can easily end up with a name other than "music" or "effects". That toggle then looks wrong until the first click.

My plan is to work out which saved setting a button shows in one place, a small `SettingKey` method. `Sound` maps to "music" and `Effects` maps to "effects". If the action is something else, the method falls back to the old rule: when the object is named "music" or "effects", that name is the key. Otherwise it returns null, meaning the button is not a toggle. A second method, `RefreshToggleSprite`, asks for the key, returns early when it is null, and otherwise assigns `PlayerPrefsX.GetBool(key)? enabled : disabled` to the `SpriteRenderer`. That is the same expression the click cases already use.

I keep the name fallback on purpose. I could have dropped the name check and keyed only on action, and the click code points that way. But any object that today is named "music" with some other action still gets its sprite restored, and I don't want to break that silently. Checking the action first and the name second keeps the old cases working and covers the renamed ones as well.

I'm also moving the refresh out of `Start` and into `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation, so the sprite is still set when the scene starts. It is also set again each time the object is re-enabled. That matters if the same setting has a toggle in more than one place, such as a main menu and a pause panel that is switched on and off. If one is hidden while the other flips the setting, the hidden one would otherwise come back showing the old value. Reading one bool on enable costs almost nothing. `Start` keeps only its `FindObjectOfType` lookup for `gameOver`. Since `Start` no longer touches the sprite, the doc comment above it would become false. I'm rewriting it to describe the new rule and placing it on the new `OnEnable`.

The `Sound` and `Effects` click cases keep writing exactly the keys they write now: "music" and "effects", flipped with `SetBool(key, !GetBool(key))`. That leaves the stored settings and their format untouched. I only swap their sprite assignment for a call to `RefreshToggleSprite`. For those two actions `SettingKey` returns the same key the case just wrote, so the result is the same sprite as before. The `Effects` case still copies the saved value into `ObjectivesManagerGUI.soundEnabled` afterwards, in the same order. The comment in the `Sound` case, which says it reads the flag back to pick the sprite, still holds, so it only needs a light rewording.

Take two examples. First, a button named "soundToggle" with action `Sound`, built with its `enabled` sprite, while the saved "music" value is false. Today `Start` matches none of the four branches, so it keeps showing the enabled sprite. After the change, `SettingKey` returns "music", `GetBool` gives false, and `OnEnable` sets `disabled`. Clicking it then stores true and shows `enabled`, as it does now. Second, a button named "music" with action `Sound` while "music" is true. It gets `enabled` today and still gets `enabled`. For an Exit, Start, Pause or Scores button with an ordinary name, `SettingKey` returns null and the renderer is never touched, which matches today's behaviour.

There is one mismatch case. An object named "effects" whose action is `Sound` would now show the "music" value, not the "effects" value. Before, it showed the effects value while every click flipped music, so its sprite and its behaviour already disagreed. Following the action is the consistent choice. I'll mention it rather than preserve it.

Nothing outside this class changes. The enum, the public fields `action`, `pauseButton`, `facebookManager`, `gameOver`, `enabled` and `disabled`, and every scene name loaded by `OnMouseDown` stay as they are. Code that builds buttons by setting `action` and the sprites on a fresh component keeps compiling and gets the same clicks. The only difference is that its toggles now show the right sprite from the start. The two new methods are private, so no caller can come to depend on them by accident. The file header comment already says clicks flip a setting and swap the sprite to match. I'm extending it to say that toggles also show their saved setting when enabled.

A test should check four things. First, a `Sound` or `Effects` button with an arbitrary name, enabled while the saved value is false, shows `disabled`, and shows `enabled` when the value is true. Second, an object named "music" whose action is not a toggle still gets its sprite from the "music" setting. Third, a non-toggle with an ordinary name keeps its original sprite. Fourth, after a click the stored bool is inverted and the sprite matches it. Re-enabling a toggle after the setting has been changed directly in PlayerPrefs should also update its sprite.

@@ -1,7 +1,8 @@
 /*
  * Makes one clickable sprite act as a menu or in-game button, chosen by its action field. Clicks
  * arrive through OnMouseDown, which either changes scene, flips a saved music or effects setting
- * and swaps the sprite to match, or hands off to the pause, Facebook or objectives code.
+ * and swaps the sprite to match, or hands off to the pause, Facebook or objectives code. Toggles
+ * also show their saved setting whenever they are enabled.
  */
 using UnityEngine;
 
@@ -16,26 +17,18 @@
 	public GameOver gameOver;
 	public Sprite enabled, disabled;
 
-	/// <summary>
-	/// Sprites are restored from saved settings only on objects named exactly music or effects, so
-	/// a renamed toggle keeps whatever sprite it was built with.
-	/// </summary>
 	void Start(){
 		gameOver = FindObjectOfType(typeof(GameOver)) as GameOver;
+	}
 
-		if(PlayerPrefsX.GetBool("music") && name == "music"){
-			GetComponent<SpriteRenderer>().sprite = enabled;
-		} 
-		else if(!PlayerPrefsX.GetBool("music") && name == "music"){
-			GetComponent<SpriteRenderer>().sprite = disabled;
-		}
-
-		if(PlayerPrefsX.GetBool("effects") && name == "effects"){
-			GetComponent<SpriteRenderer>().sprite = enabled;
-		} 
-		else if(!PlayerPrefsX.GetBool("effects") && name == "effects"){
-			GetComponent<SpriteRenderer>().sprite = disabled;
-		}
+	/// <summary>
+	/// Sprites are restored from saved settings on buttons whose action is Sound or Effects, and
+	/// still on any object named exactly music or effects. This runs before Start and again each
+	/// time the button is re-enabled, so a toggle hidden while its setting changed elsewhere does
+	/// not come back with a stale sprite.
+	/// </summary>
+	void OnEnable(){
+		RefreshToggleSprite();
 	}
 
 	void OnMouseDown(){
@@ -49,13 +42,13 @@
 				
 				break;
 			} case ItemAction.Sound:{
-				// Flips the stored flag, then reads it back to pick the matching sprite.
+				// Flips the stored flag, then reads it back to redraw the matching sprite.
 				PlayerPrefsX.SetBool("music", !PlayerPrefsX.GetBool("music"));
-				GetComponent<SpriteRenderer>().sprite = PlayerPrefsX.GetBool("music")? enabled : disabled;
+				RefreshToggleSprite();
 				break;
 			} case ItemAction.Effects:{
 				PlayerPrefsX.SetBool("effects", !PlayerPrefsX.GetBool("effects"));
-				GetComponent<SpriteRenderer>().sprite = PlayerPrefsX.GetBool("effects")? enabled : disabled;
+				RefreshToggleSprite();
 				// Keeps the objectives screen's sound flag in step with the saved effects setting.
 				ObjectivesManagerGUI.soundEnabled = PlayerPrefsX.GetBool("effects");
 				break;
@@ -82,6 +75,34 @@
 	}
 
 	/// <summary>
+	/// Saved setting this button shows, taken from its action first and from its name otherwise.
+	/// Returns null for buttons that are not toggles.
+	/// </summary>
+	string SettingKey(){
+		if(action == ItemAction.Sound){
+			return "music";
+		}
+		if(action == ItemAction.Effects){
+			return "effects";
+		}
+		if(name == "music" || name == "effects"){
+			return name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Swaps the sprite to match the saved setting; buttons that are not toggles are left alone.
+	/// </summary>
+	void RefreshToggleSprite(){
+		string key = SettingKey();
+		if(key == null){
+			return;
+		}
+		GetComponent<SpriteRenderer>().sprite = PlayerPrefsX.GetBool(key)? enabled : disabled;
+	}
+
+	/// <summary>
 	/// Escape pauses as well, but only on the button whose action is Pause.
 	/// </summary>
 	void Update () {
